A random shop charges the same price for every paid refresh, because its config row holds only one refresh cost number. Designers need the price to climb as a player keeps refreshing, so that heavy refreshing costs more. Let a row carry two optional cells: refreshCostStep, the amount added after each paid refresh, and refreshCostMax, the most one refresh may cost, with 0 meaning no limit. The shop definition should give the price of the next refresh from the number already used, and 0 while free ones remain. Rows without the new cells must keep their flat price.

Today the definition describes the refresh price with two values, refreshCostId for the item and refreshCostNum for the amount, and Create reads each from a cell of the same name, falling back to 0 when the cell is absent. Nothing ties the amount to how often the player has refreshed. The free allowance, freeRefreshTimes, sits beside them as a bare number. With those three fields the only pricing a row can express is some refreshes for free, then one flat amount forever.

The panel that shows the shop confirms this: it compares info.times with freeRefreshTimes to decide whether a refresh is free, and otherwise prints refreshCostNum directly. So the count of used refreshes is already known on the calling side, and what is missing is a rule on the definition that turns that count into a price. The definition is the right owner, since it holds every number the rule needs.

I considered a full price table, one amount per paid refresh, in the spirit of the parallel type/id/num cells that feed the item lists. It is more flexible, but it needs a list parser for plain numbers and a decision about what happens past the last entry. A step and a ceiling cover the usual rising price with two unsigned numbers, read by the same TryGetValue and ToUInt32 pattern as the cells around them. That keeps rows short and leaves no new format to explain.

The meaning of refreshCostNum has to stay as it is, because callers display it today. I therefore keep it as the price of the first paid refresh and put the growth in refreshCostStep and refreshCostMax. Both default to 0 when their cell is missing. A step of 0 adds nothing and a maximum of 0 means no limit, so an existing row yields refreshCostNum for every paid refresh. I leave refreshCostNum, refreshCostId and freeRefreshTimes untouched in name, type and parsed value.

Take a row with 2 free refreshes, a cost of 10, a step of 5 and a maximum of 18. Under the present lines the two new cells are not among the refresh fields that get read, and the amount is 10 whatever the count. With the new method, 1 used refresh gives 0 because a free one is left, 2 gives 10, 3 gives 15, and 4 gives 18, since the raw sum of 20 is over the limit. Every later count stays at 18. The same row without the new cells gives 0 at a count of 1 and 10 at counts of 2, 3 and 4.

The boundary between free and paid deserves care. The method treats a refresh as free when the used count is strictly below freeRefreshTimes, which is the same comparison the panel makes. At equality the next refresh is the first paid one, and no paid refresh has happened yet, so the step must be multiplied by 0. Counting paid refreshes as the used count minus the free count gives exactly that. I put that count in its own small method, which answers 0 when the used count has not passed the allowance, so the subtraction never produces a negative number that would turn huge as an unsigned value.

A maximum below the starting price is an easy slip in a config row. With a cost of 10 and a maximum of 8, applying the limit literally would quote 8, less than the refreshCostNum that the panel prints. I would rather read the limit as bounding the growth only, so in that case it is lifted to refreshCostNum and the price stays at 10. I do this inside the price method and not while parsing, because the fields are public and hotfix code builds on the object that Create returns; a value assigned later is then treated the same way.

The arithmetic also needs room. Multiplying two large unsigned 32-bit numbers can wrap around and come out as a small price, which is the worst possible failure for a rule meant to make refreshing dearer. I compute the sum in ulong and cut it at the limit, or at uint.MaxValue when no limit is set, before converting back to uint. The final conversion is then always in range.

The header comment summarises what Create reads, so it should mention the rising price, and the comment on refreshCostNum should say that it is the first paid price. The panel still prints refreshCostNum, so players see the climbing number only once it asks the definition for the price instead. The server presumably charges for the refresh itself, so it has to be checked that it follows the same step and limit before any row uses them.

A test should pin down the worked row at counts 1 through 5, the same row with both new cells missing, and a limit lower than the first price. It should also try a row with no free refreshes, where a count of 0 must already give the full refreshCostNum, and a very large step with no limit, which must settle at uint.MaxValue and never drop below an earlier price.

@@ -2,8 +2,9 @@
  * Builds a random-shop sub-activity from one config row. Create fills the shared child fields
  * through ActivityDefined. It then reads the purchase reward id, the VIP limit and the localized
  * names. Next it builds the cost and gain item lists, each from three parallel type/id/num cells.
- * It also reads the refresh cost and free-refresh settings, and finally lets ParseExtend read any
- * extra cells. IsHaveAward searches only the gain list.
+ * It also reads the refresh cost, its optional step and limit, and the free-refresh settings, and
+ * finally lets ParseExtend read any extra cells. IsHaveAward searches only the gain list.
+ * GetRefreshCostNum gives the price of the next refresh, which can rise with each paid refresh.
  */
 using Qingame.Utils;
 
@@ -25,8 +26,12 @@
         public string rebateDes;
         //刷新花费物品
         public uint refreshCostId;
-        //刷新消耗数量
+        //刷新消耗数量 首次付费刷新的价格
         public uint refreshCostNum;
+        //每次付费刷新后增加的数量 0表示不递增
+        public uint refreshCostStep;
+        //单次刷新消耗上限 0表示无上限
+        public uint refreshCostMax;
         //免费刷新次数
         public int freeRefreshTimes;
 
@@ -41,11 +46,45 @@
             return _limitParams;
         }
 
+        /// <summary>
+        /// Price of the next refresh after usedTimes refreshes, counted in refreshCostId items.
+        /// It is 0 while a free refresh is left. For example, with 2 free refreshes, a cost of 10,
+        /// a step of 5 and a max of 18, usedTimes 1 gives 0, 2 gives 10, 3 gives 15 and 4 gives 18.
+        /// </summary>
+        public uint GetRefreshCostNum(int usedTimes)
+        {
+            if (usedTimes < freeRefreshTimes)
+            {
+                return 0;
+            }
+
+            // A refreshCostMax of 0 means no limit, so only the range of uint bounds the price.
+            ulong max = refreshCostMax > 0 ? refreshCostMax : uint.MaxValue;
+            // The limit bounds the growth only. It never pushes the price below refreshCostNum.
+            if (max < refreshCostNum)
+            {
+                max = refreshCostNum;
+            }
+
+            // ulong keeps a large step times a large count from wrapping around to a small price.
+            ulong num = refreshCostNum + (ulong)refreshCostStep * GetPaidRefreshTimes(usedTimes);
+            return (uint)(num < max ? num : max);
+        }
+
         public override bool IsHaveAward(byte type, uint id)
         {
             // Looks only in the items the shop grants, never in the cost list. It answers false
             // when getList is null.
             return getList != null && getList.IsHaveAward(type, id);
+        }
+
+        /// <summary>
+        /// How many of usedTimes refreshes were paid for. The free ones are always used first, so
+        /// with 2 free refreshes, usedTimes 2 gives 0 and usedTimes 5 gives 3.
+        /// </summary>
+        public uint GetPaidRefreshTimes(int usedTimes)
+        {
+            return usedTimes > freeRefreshTimes ? (uint)(usedTimes - freeRefreshTimes) : 0;
         }
 
         public static ActivityRandomShopDefinition Create(BS2Info bS2Info, int[] node)
@@ -82,6 +121,9 @@
             r.rebateDes = bS2Info.TryGetValue(node, "RebateDes", out objs) ? LangDefined.GetText(objs) : string.Empty;
             r.refreshCostId = bS2Info.TryGetValue(node, "refreshCostId", out objs) ? objs.ToUInt32() : 0;
             r.refreshCostNum = bS2Info.TryGetValue(node, "refreshCostNum", out objs) ? objs.ToUInt32() : 0;
+            // Both cells are optional. Without them every paid refresh costs refreshCostNum.
+            r.refreshCostStep = bS2Info.TryGetValue(node, "refreshCostStep", out objs) ? objs.ToUInt32() : 0;
+            r.refreshCostMax = bS2Info.TryGetValue(node, "refreshCostMax", out objs) ? objs.ToUInt32() : 0;
             // The free refresh count is read from the cell named "freeRefleshTime".
             r.freeRefreshTimes = bS2Info.TryGetValue(node, "freeRefleshTime", out objs) ? objs.ToInt32() : 0;
 
